Once a word has been replaced, the vocabulary cannot give back its own text. ProcessReplaceWords on a repeat run resets the print flag, user word and replacement index, but not the displayed text. A word dropped from both replacement lists therefore keeps showing the old replacement. Reapplying an edited list should put every item back to its original text first, and a single item should be restorable on its own. Callers also have no way to find an item by the text it currently shows, because every lookup goes by the server text.

ProcessReplaceWords applies two lists. For each entry whose lWordText is found in nameTable, it calls the two-argument ProcessReplaceWord. That overload writes lUserText into chWord and copies bPrintWord. It leaves chWordFromServer alone, so lookups by server text keep working. The user list also gets a running match index, and the system list marks its matches with -2. When aFirstTime is false, a reset loop runs first. It sets bPrintWord to true, chWordFromUser to null and iReplaceWordIndex to -1 on every item. It never touches chWord.

That gap is the whole problem. The reset is meant to make a repeat run start from a clean vocabulary. It cleans everything except the one field the replacement actually overwrote. Take the three words den, fotka and pes, with ReplaceWords holding den mapped to "Den" and the system list mapping pes to an empty, non-printed text. After the first run, den shows "Den" with index 0, and pes shows "" with print off and index -2. If ReplaceWords is then cleared and ProcessReplaceWords(false) runs, den gets bPrintWord true and index -1 but still shows "Den". It now looks unreplaced while displaying the replacement. The program already does exactly this sequence: a test builds those three words, clears ReplaceWords and calls ProcessReplaceWords(false).

Restoring chWord from chWordFromServer is the obvious move, but it assumes the two start out equal. I cannot be sure of that. The VocabularyItem constructor takes one text, and it probably fills both, but nothing here guarantees it. A safer choice is to remember each item's chWord at a moment when no replacement has been applied yet. GenerateNameHashtable is that moment. The header comment requires it to run before any lookup or replacement, and the decoder loading code calls it right after filling Items. So I capture a string array of the current chWord values there. chWord takes lUserText, which is a string, so it is almost certainly a string field itself.

This has one consequence that I document rather than hide. If someone calls GenerateNameHashtable again after replacements have been applied, the snapshot records the replaced texts. I considered keeping an old snapshot when the length matches. That would silently keep stale texts if Items were rebuilt with the same size, so a fresh snapshot with a clear comment is the more honest behaviour.

The reset itself moves into a private helper that takes an index. The helper puts back the remembered text, sets bPrintWord to true, clears chWordFromUser and sets iReplaceWordIndex to -1. The repeat-run branch changes from foreach over Items to an indexed loop that calls this helper, because it needs the position to read the snapshot. The helper checks that the snapshot exists and is long enough before reading it. If Items were swapped out for a longer array without regenerating the tables, it still resets the flags instead of throwing.

The same helper backs a public RestoreWord(int). This lets a caller undo one replacement, for example after the user deletes a single entry, without reapplying both lists. It does exactly what a repeat run does for that item, so the two paths cannot drift apart.

The second half of the need is lookup by what is shown. GetWordIndex and the one-argument ProcessReplaceWord both search nameTable, which is keyed by server text. Its own comment says a replaced word is not found under its new text. After the first run above, GetWordIndex("Den") gives -1. Anything working back from displayed output to an item index has no path today.

I add a second Hashtable from the current chWord to the first index showing it. I keep first-index-wins on duplicates to match nameTable. Building it incrementally inside the two-argument ProcessReplaceWord would be fragile. When a replacement removes an item's old text from the table, another item may still show that text and should take over the key. Rebuilding the whole table inside that overload would instead cost a full pass per replacement word. A dirty flag solves both. GenerateNameHashtable, the two-argument ProcessReplaceWord and the reset helper only set the flag. The new GetDisplayWordIndex rebuilds the table when the flag is set or the table does not exist yet. A full ProcessReplaceWords run then costs one rebuild, and only if someone actually asks.

Setting the flag in the two-argument overload rather than at the end of ProcessReplaceWords matters because that overload is public. Outside code can call it directly, and the table must not go stale then. The one-argument overload goes through it, so it is covered too.

Empty or null texts are left out of the display table. The system list in the example replaces pes with "", which effectively means the word is not shown. Indexing "" would make an empty lookup return some arbitrary hidden word. Items with bPrintWord false but a non-empty text stay indexed, because their text is still what the vocabulary holds for them. GetDisplayWordIndex returns -1 for a null argument before touching the table, because the Hashtable indexer would throw on a null key. That keeps its contract the same as GetWordIndex for non-null words: -1 when nothing is found.

With the new lines, the example goes like this. After the first run, GetDisplayWordIndex("Den") gives 0 and GetDisplayWordIndex("pes") gives -1, because pes now shows "". GetWordIndex("pes") still gives 2. After clearing ReplaceWords and rerunning, den is back to the text recorded at generation, presumably "den", with index -1. pes is reset, restored and then replaced again by the system list, ending at "", print off and -2 as before. GetDisplayWordIndex("Den") is now -1 and GetDisplayWordIndex("den") is 0. Nothing changes on a first run, or for nameTable, nameTableUserItems or GetWordIndex.

The caller-visible difference is limited to repeat runs. A word that matched earlier and no longer matches now shows its original text instead of the stale replacement. The header comment, the repeat-run comment and the GetWordIndex comment all get updated so they describe this and point to the display lookup.

A test should pin down four things. After clearing ReplaceWords and calling ProcessReplaceWords(false), den's chWord equals what it was before the first run. pes keeps "" with iReplaceWordIndex -2. GetDisplayWordIndex follows chWord across both runs and ignores the empty text. RestoreWord on a single replaced item gives the same state as a repeat run would. One more case is worth covering: two items whose replacements map to the same text should resolve to the lower index.

@@ -3,7 +3,10 @@
  * separate group, shown as User in the debugger display. GenerateNameHashtable must run before any
  * lookup or replacement, because every method that searches by word reads nameTable.
  * ProcessReplaceWords then applies the two replacement lists: it overwrites each matched item's
- * display text and print flag, and records which list the match came from.
+ * display text and print flag, and records which list the match came from. A repeat run first
+ * puts every item back to the display text it had when GenerateNameHashtable ran, so a word
+ * dropped from both lists shows its own text again. GetDisplayWordIndex finds an item by the
+ * text it currently shows.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,17 @@
         /// </summary>
         public Hashtable nameTable;
         public Hashtable nameTableUserItems;
+        /// <summary>
+        /// chWord of each item as it was when GenerateNameHashtable ran; a repeat run of
+        /// ProcessReplaceWords and RestoreWord put these texts back.
+        /// </summary>
+        private string[] originalWords;
+        /// <summary>
+        /// Maps the current chWord to the first item index showing that text. It is rebuilt on
+        /// demand whenever displayTableDirty is set.
+        /// </summary>
+        private Hashtable displayTable;
+        private bool displayTableDirty = true;
         public List<cz.jaldefen.drariza.LVCSR.OtherTypes.ReplaceWord> ReplaceWords = new List<cz.jaldefen.drariza.LVCSR.OtherTypes.ReplaceWord>();
         public List<cz.jaldefen.drariza.LVCSR.OtherTypes.ReplaceWord> ReplaceWordsSystem = new List<cz.jaldefen.drariza.LVCSR.OtherTypes.ReplaceWord>();
         public List<cz.jaldefen.drariza.LVCSR.OtherTypes.UserVocItem> UserVocItems = new List<cz.jaldefen.drariza.LVCSR.OtherTypes.UserVocItem>();
@@ -45,15 +59,14 @@
         /// </summary>
         public void ProcessReplaceWords(bool aFirstTime)
         {
-            // On a repeat run, the print flag, user word and replacement index are reset before
-            // the lists are applied again.
+            // On a repeat run, every item is put back to its original display text, with the
+            // print flag, user word and replacement index reset, before the lists are applied
+            // again.
             if (!aFirstTime)
             {
-                foreach (VocabularyItem _item in Items)
-                {
-                    _item.bPrintWord = true;
-                    _item.chWordFromUser = null;
-                    _item.iReplaceWordIndex = -1;                    
+                for (int k = 0; k < Items.Length; k++)
+                {
+                    ResetItem(k);
                 }
             }
 
@@ -93,6 +106,16 @@
         {
             nameTable = new Hashtable(Items.Length);
 
+            // The display texts are remembered here, before any replacement list is applied,
+            // so that a repeat run of ProcessReplaceWords can put them back. Calling this again
+            // after replacements records the replaced texts instead.
+            originalWords = new string[Items.Length];
+            for (int k = 0; k < Items.Length; k++)
+            {
+                originalWords[k] = Items[k].chWord;
+            }
+            displayTableDirty = true;
+
             int i = 0;
             foreach (VocabularyItem _item in Items)
             {
@@ -137,6 +160,7 @@
             VocabularyItem _item = Items[aIndex];
             _item.chWord = aReplaceWord.lUserText;
             _item.bPrintWord = aReplaceWord.bPrintWord;
+            displayTableDirty = true;
         }
 
         public string Name
@@ -147,7 +171,8 @@
         /// <returns>-1, kdyz se nenajde slovo</returns>
         public int GetWordIndex(string aWord)
         {
-            // Searches by the server text, so a replaced word is not found under its new text.
+            // Searches by the server text, so a replaced word is not found under its new text;
+            // GetDisplayWordIndex searches by the text shown.
             object _i = nameTable[aWord];
             if (_i == null)
             {
@@ -156,5 +181,64 @@
 
             return (int)_i;
         }
+
+        /// <returns>Index of the first item currently showing aWord, or -1.</returns>
+        public int GetDisplayWordIndex(string aWord)
+        {
+            if (aWord == null)
+            {
+                return -1;
+            }
+            if (displayTableDirty || displayTable == null)
+            {
+                RebuildDisplayTable();
+            }
+
+            object _i = displayTable[aWord];
+            if (_i == null)
+            {
+                return -1;
+            }
+
+            return (int)_i;
+        }
+
+        /// <summary>
+        /// Puts the item back to the text it had when GenerateNameHashtable ran and clears its
+        /// replacement, as a repeat run of ProcessReplaceWords does for every item.
+        /// </summary>
+        public void RestoreWord(int aIndex)
+        {
+            ResetItem(aIndex);
+        }
+
+        private void ResetItem(int aIndex)
+        {
+            VocabularyItem _item = Items[aIndex];
+            if (originalWords != null && aIndex < originalWords.Length)
+            {
+                _item.chWord = originalWords[aIndex];
+            }
+            _item.bPrintWord = true;
+            _item.chWordFromUser = null;
+            _item.iReplaceWordIndex = -1;
+            displayTableDirty = true;
+        }
+
+        private void RebuildDisplayTable()
+        {
+            displayTable = new Hashtable(Items.Length);
+            for (int k = 0; k < Items.Length; k++)
+            {
+                string _word = Items[k].chWord;
+                // Empty texts (words replaced by nothing) are not indexed; on duplicates the
+                // first index is kept, as in nameTable.
+                if (!string.IsNullOrEmpty(_word) && !displayTable.ContainsKey(_word))
+                {
+                    displayTable.Add(_word, k);
+                }
+            }
+            displayTableDirty = false;
+        }
     }
 }
